The year of birth gate understands only Western years in plain 0–9 digits. A player whose device uses the Thai Buddhist calendar and enters 2540 is refused as if born in the future, and a year typed in Thai or Arabic-Indic digits, or four letters, makes the check throw. Players should be able to enter the year as their own locale writes it and be judged on the matching Gregorian age, with the saved birth year always Gregorian. Western years must keep their present results. Four characters that are no number should be ignored like input of the wrong length, and the validity check should answer false for them.

The gate does one sum: it takes the entered number away from `DateTime.Now.Year` and tests the difference against a band. `DateTime.Now.Year` is always Gregorian, whatever the device's locale, so the sum only makes sense if the player also types a Gregorian year. Nothing in the check allows for that not being so. The other weakness is the parse. `int.Parse` understands only the digits 0 to 9, and `Attempt` lets any four characters through, so four letters or four Thai digits end in a `FormatException` and not in an answer.

Take 2025 as the current year and the default band of the mixed mode, 0 to 114. A player on a Thai locale enters 2540. Today the difference is 2025 minus 2540, or -515, and the answer is no. With the new reading 2540 becomes 1997, the difference is 28, and the answer is yes in both modes under the defaults. If the same player enters 1999, the difference is 26 before and after, because that year already makes sense as it stands.

That second case decides the order of the readings. Many players on such locales will type a Western year anyway, so the Gregorian reading has to come first. If it gives an age from 0 to `MaxAge`, `ToGregorianYear` returns the number untouched. Only a number that cannot be a living person's Gregorian birth year is tried in the locale's calendar. A year that is merely too recent, such as 2020 against an adult age of 14, stays 2020 and is still refused; it never gets a second chance under another calendar.

The simplest alternative is a fixed offset of 543 for Buddhist years. It is unambiguous, but it serves one calendar, and the others cannot be told apart by number alone: the plausible birth years of the lunar Islamic and the Persian calendar overlap. The calendar of `CultureInfo.CurrentCulture` settles which one is meant, and the standard library already does the conversion. For a Gregorian culture the conversion gives back the same year, so no special case is needed there. Whether the program sets the culture itself or leaves the device's choice in place still has to be checked, since a forced culture would switch this reading off.

Comparing ages in the local calendar's own years is another option, and I reject it. Lunar years are shorter, so the bands would drift, and the save in mixed mode would still need a Gregorian number. Converting first keeps one unit for the comparison and for `BIRTHYEAR`, so the stored value keeps its meaning for whatever reads it later. `AdvertisementHelper.UpdateUnderageStatus` runs right after the save and probably depends on exactly that.

A Persian or Islamic year straddles two Gregorian ones, so a rule is needed for which to take. I use the Gregorian year that holds the first day of the seventh month, close to the middle of the year. It is steady, in that it does not depend on the day on which the player answers, and it usually lands on the year that covers most of the local one. The Islamic year 1420 gives 1999 this way. For the Buddhist calendar the choice does not matter, as its years run alongside the Gregorian ones.

Calendar methods throw when they leave their supported range, so the conversion has to be fenced in. A number above the calendar's current year, or not beyond the first year it supports, stays as it is and then falls to the ordinary band check. A clock set past the calendar's last supported date also skips the conversion. Calendars with several eras, the Japanese one for instance, are left out too: a bare year number there does not say which era it belongs to, and guessing could turn a nonsense entry into a small child's age.

For the digits, `TryReadYear` swaps every decimal digit of any script for its plain counterpart and then calls `int.TryParse`. I keep the framework's parse and do not build the number by hand, because it accepts the same signs and surrounding spaces as `int.Parse` does now. An entry like a space followed by 199 therefore still reaches the base class and is refused there as a wrong answer, and does not quietly turn into ignored input.

`Attempt` has to ask the same question before it hands over to the base class. Its comment already treats input of the wrong length as something that neither triggers the callback nor counts, and four letters belong in that group. `IsValidResponse` is public and can be called directly, so it returns false for text it cannot read. The age gate sets the three ages and the mixed audience switch on the challenge and needs no change, since all of those keep their meaning.

Tests should set the culture explicitly and derive years from the current date. They should pin down that a Thai culture accepts the current year plus 543 minus 20 and that mixed mode saves the Gregorian year; that a Western year 20 back passes under Thai, Saudi and invariant cultures; and that a Buddhist year is still refused under the invariant culture. They should also cover a year in Thai digits, four letters making no callback, and a future Western year being refused everywhere.

@@ -1,10 +1,13 @@
 /*
  * An age gate that asks for a year of birth and accepts it when the implied age (current year
- * minus entered year) falls inside a band. In mixed audience mode the band starts at MinAge, and a
+ * minus entered year) falls inside a band. The year may be written in the digits and the calendar
+ * of the current culture; it is compared and saved as a Gregorian year.
+ * In mixed audience mode the band starts at MinAge, and a
  * passing year is saved and the advertising underage status is refreshed. Otherwise the band
  * starts at AdultAge.
  */
 using System;
+using System.Globalization;
 
 namespace TelraTia.AgeGates.Challenges
 {
@@ -18,6 +21,9 @@
         }
 
         private const int YEAR_STRING_LENGTH = 4;
+        // Years of other calendars can straddle two Gregorian years; the one that holds the start
+        // of this month is used.
+        private const int MID_YEAR_MONTH = 7;
 
         private int m_MinAge;
         public int MinAge
@@ -49,10 +55,12 @@
 
         public override void Attempt(string value, Action<eResponse> responseCallback)
         {
-            // Input that is not exactly four characters is ignored: no callback is made and no
-            // attempt is counted.
+            int year;
+            // Input that is not exactly four characters, or is not a number, is ignored: no
+            // callback is made and no attempt is counted.
             if (!string.IsNullOrEmpty(value) &&
-                value.Length == YEAR_STRING_LENGTH)
+                value.Length == YEAR_STRING_LENGTH &&
+                TryReadYear(value, out year))
             {
                 base.Attempt(value, responseCallback);
             }
@@ -65,13 +73,17 @@
 
         public override bool IsValidResponse(string input)
         {
-            int currentYear = DateTime.Now.Year;
-            // Attempt has already required four characters, but int.Parse throws on text that is
-            // not a number.
-            int year = int.Parse(input);
+            int year;
+            if (!TryReadYear(input, out year))
+            {
+                return false;
+            }
+
+            DateTime today = DateTime.Now;
+            year = ToGregorianYear(year, today);
             // A year 20 below the current one gives 20, which passes in both modes with the
             // defaults (MinAge 0, AdultAge 14, MaxAge 114). A future year gives a negative value.
-            int diff = currentYear - year;
+            int diff = today.Year - year;
             bool result;
 
             if (m_MixedAudienceChallenge)
@@ -81,6 +93,7 @@
 
                 if (result)
                 {
+                    // Always the Gregorian year, whichever calendar the player used.
                     SaveManager.Instance.Save("BIRTHYEAR", year);
                     AdvertisementHelper.UpdateUnderageStatus();
                 }
@@ -93,5 +106,52 @@
 
             return result;
         }
+
+        // Accepts the decimal digits of any script, for example Thai or Arabic-Indic ones.
+        private static bool TryReadYear(string input, out int year)
+        {
+            year = 0;
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            char[] characters = input.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsDigit(characters[i]))
+                {
+                    characters[i] = (char)('0' + (int)char.GetNumericValue(characters[i]));
+                }
+            }
+
+            return int.TryParse(new string(characters), out year);
+        }
+
+        // A year that gives a possible age as it stands is taken as Gregorian. Any other year is
+        // read in the calendar of the current culture, if that calendar covers it.
+        private int ToGregorianYear(int year, DateTime today)
+        {
+            int diff = today.Year - year;
+            if (diff >= 0 && diff <= m_MaxAge)
+            {
+                return year;
+            }
+
+            Calendar calendar = CultureInfo.CurrentCulture.Calendar;
+            // With several eras a bare year number does not say which one is meant.
+            if (calendar.Eras.Length != 1 || today > calendar.MaxSupportedDateTime)
+            {
+                return year;
+            }
+
+            if (year <= calendar.GetYear(calendar.MinSupportedDateTime) ||
+                year > calendar.GetYear(today))
+            {
+                return year;
+            }
+
+            return calendar.ToDateTime(year, MID_YEAR_MONTH, 1, 0, 0, 0, 0).Year;
+        }
     }
 }
